The install-version page can list versions of two different extensions when one's title equals another's name, and "Latest" may then install the wrong one. It should offer every version of a single extension: the one whose name matches, or the newest title match only when no name does.

The query keeps a feed entry if either its Name or its Title equals the Extension argument, then sorts everything by version. Nothing ties the surviving entries to one extension. The "latest" branch takes extensions.First().Name, so whichever matching entry has the highest version decides what gets installed. The extension details page passes ext.Name and the installed version, so the page is normally opened for one exact name, and a Title belonging to something else should not be able to outrank it.

Take the argument "Git" with InstalledVersion "1.0", and a feed holding Name "Git" at 1.0 and 1.1 plus Name "GitTools", Title "Git", at 3.0. Today the list is 3.0 and 1.1, and "Latest" hands "GitTools" to the updater. With the name settled first, the list is 1.1 alone and "Latest" hands over "Git". If the argument is "Git Tools" and only the Title of GitTools entries matches, the name resolves to "GitTools" and installation still goes by feed Name.

I considered simply preferring Name matches and otherwise keeping all Title matches, but two extensions sharing a Title would still be mixed. Resolving to one Name and then selecting by that Name covers both cases. It also means a Title lookup now includes versions of that extension published under a different Title, which seems right for a version picker. The Name check has to look at the whole feed before the installed version is dropped; otherwise an extension whose only entry is the installed one would fall through to a Title match and offer something unrelated. In that case the existing warning appears instead.

Materialising the feed moves the Name and Title matching that picks the extension inside the try, so a failure there now ends in the same warning as a failed query. When nothing matches, the resolved name is null, no entry equals it, and the warning also appears. Tests should pin the mixed feed above, the shared Title case, the Title fallback, and the installed-only case.

@@ -1,6 +1,6 @@
 /*
  * Modal page for installing one extension at a chosen version. It queries the update feed for
- * entries whose Name or Title matches the Extension argument, ignoring case, and drops the
+ * the extension matching the Extension argument by Name, or else by Title, ignoring case, and drops the
  * currently installed version if one is given. The remaining entries fill a dropdown, newest
  * first, headed by a "Latest" choice. Clicking Install stores a new ExtensionUpdater in
  * ExtensionUpdater.Current, starts it without awaiting, and redirects to the status page.
@@ -61,9 +61,19 @@
         {
             // Any exception from the feed query is swallowed and leaves extensions null, which the
             // count check below treats the same as finding no versions.
-            extensions = (await downloadClient.GetExtensionsAsync()
+            var feed = (await downloadClient.GetExtensionsAsync()
                 .ConfigureAwait(false))
-                .Where(e => (e.Name.Equals(this.Extension, System.StringComparison.OrdinalIgnoreCase) || e.Title.Equals(this.Extension, System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // One extension's Title can equal another's Name, so settle on a single Name first. This
+            // looks at the whole feed, including the installed version.
+            var name = feed.Any(e => e.Name.Equals(this.Extension, System.StringComparison.OrdinalIgnoreCase))
+                ? this.Extension
+                : feed.Where(e => e.Title.Equals(this.Extension, System.StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(e => e.Version)
+                    .Select(e => e.Name)
+                    .FirstOrDefault();
+            extensions = feed
+                .Where(e => e.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase)
                     && (this.InstalledVersion == null || e.Version != ExtensionVersion.TryParse(this.InstalledVersion)))
                 .OrderByDescending(e => e.Version);
         }
@@ -86,8 +96,8 @@
             // unpinned feed query. Any other choice pins the parsed version.
             if (ddVersion.SelectedValue == "latest")
             {
-                // The name comes from the first (newest) matching entry, so an extension matched
-                // by Title is still installed under its feed Name.
+                // All entries share one feed Name, so the first will do; an extension matched by
+                // Title is still installed under that Name.
                 ExtensionUpdater.Current = new ExtensionUpdater(new List<string> { extensions.First().Name });
             }
             else
